The UDP control tests each stop at the first datagram and the first deactivation. The sink can only be waited on once, so nothing checks that a control keeps delivering after its first packet. Nothing checks that the address and port handed to a sink are enough to answer the sender. Nothing shows that a deactivated control accepts changes again and can be reopened. The append mode of the safe file writer is only tried on a file that already exists. The suite should cover these everyday uses as well.

The test sink records the last datagram, its address and its port, and then sets a ManualResetEvent. Once that event is set it stays set. A test that sends a second datagram and waits again would return at once and read whatever Data happens to hold. That is why every network test here sends exactly one packet. A bridge control is meant to carry a stream of log lines, so the single-shot sink is a real gap. I want the sink to support waiting for a later datagram, and I want it to say how many datagrams it has seen.

The smallest helper change is a Reset method on the sink that clears the event, plus a Count field that OnDataReceived bumps with Interlocked.Increment. The callback probably runs on a receive thread, and the increment keeps the count correct even if two packets overlap. The test thread reads Count only after WaitOne returns, and the wait acts as the barrier. I could replace the single event with a queue of datagrams. But the existing tests read Data, Address and Port directly, and a queue would push every one of them onto a new shape for no gain. The reset-and-count approach leaves DatagramReachesTheOtherControlsSink exactly as it is. The doc comment on Sink has to say that it now counts datagrams and can be re-armed. Otherwise "records the last datagram" would undersell it.

The first new case sends "first", waits, checks the text, calls Reset, sends "second" and waits again. Under the current sink the second WaitOne would succeed immediately with Data still "first", and an equality check against "second" could fail spuriously. With the reset, the second wait only returns once the new packet arrives. Data then reads "second" and Count reads 2. Count catches a control that delivers a packet twice or swallows one.

The second case turns the existing comment about "the real source" into a behaviour that can be checked. The first test asserts that sink.Port equals the sender's local port. A stronger statement is that a receiver can take sink.Address and sink.Port, use them as its remote host and port, and send a reply that lands in the sender's own sink. The sender is opened with a sink of its own, and Open already accepts any object. The receiver answers "ping" with "pong". The sender's sink must see "pong", and the reported port must be the receiver's GetLocalPort. Both controls are bound to loopback, so receiverSink.Address is "127.0.0.1" and the reply goes there.

The third addition extends ActiveControlRefusesChangesAndASecondActivation. Today the test deactivates the control and checks IsActive is false. It never shows that the refusals end with deactivation. The refusals are codes 112 for the packet size, 106 for the local port and 104 for a second activation. I add checks that MaxPacketSize=10, the very setting refused a moment earlier, now returns an empty string, and that it reads back as "10". Then the control is activated again, confirmed active and closed in a finally. This pins down that the active-state guard is tied to the current state and does not stick once tripped.

The reactivation reuses whatever local port the control ended up with. That port was released by SetActive(false), so binding it again on loopback should succeed. If the control instead remembers port 0, it simply gets a fresh port. Either way the assertion on IsActive holds, and I deliberately do not assert a particular port.

The last addition concerns SafeFileWriter. The existing test writes "old" first and then shows that the one-argument constructor empties the file and the append flag keeps it. It never exercises the append flag on a path that does not exist. Log writers commonly open in append mode on the first run, when there is no file yet. A new test opens a fresh temporary path with append set to true and writes 65 and 66. The file must then read "AB". This assumes append mode creates a missing file, which is the usual meaning of the flag; if the writer refused, that would be a defect worth surfacing here. The test deletes the file in a finally, like its neighbour.

I keep the checks in the existing tests exactly as they are. The first datagram test still asserts the text, the loopback address and the sender's port. The options test is untouched. The refusal codes are asserted as before. The SafeFileWriter IOException case with its InnerException check stays in place. Nothing is loosened; the new cases only add coverage.

The timeouts follow the file's 5000 millisecond convention for every WaitOne, so a lost datagram fails the test instead of hanging it. Each network test closes both controls in a finally, sender first and then receiver, matching the existing order.

One edge case is the reply test if the receiving control reported the wrong port. The reply would go nowhere, senderSink.Received would time out and the assertion would fail with a clear false. That is exactly the regression the test exists for. A second edge case is a stray packet arriving between Reset and the second send. On an ephemeral loopback port that is practically impossible, and the text check would expose it anyway.

No new imports are needed. Interlocked lives in System.Threading, which the file already uses, and every other call is one the file already makes in the same way: Open, SetRemoteHost, SetRemotePort, SendData, GetLocalPort, SetActive, IsActive, Option, and the SafeFileWriter constructor with its stream.

@@ -10,8 +10,9 @@
 	public class UdpControlTests
 	{
 		/// <summary>
-		/// Records the last datagram and its sender and then sets Received, so the test thread can
-		/// wait with a timeout; errors and write-ready events are ignored.
+		/// Records the last datagram and its sender, counts every datagram and then sets Received,
+		/// so the test thread can wait with a timeout; Reset re-arms the wait for a later datagram.
+		/// Errors and write-ready events are ignored.
 		/// </summary>
 		internal sealed class Sink : IDataSink
 		{
@@ -19,13 +20,24 @@
 			public byte[] Data;
 			public string Address;
 			public int Port;
+			public int Count;
 
 			public void OnDataReceived(byte[] data, string address, int port)
 			{
 				Data = data;
 				Address = address;
 				Port = port;
+				Interlocked.Increment(ref Count);
 				Received.Set();
+			}
+
+			/// <summary>
+			/// Clears the signal before the next datagram is awaited; Data, Address, Port and Count
+			/// keep their values until a new datagram arrives.
+			/// </summary>
+			public void Reset()
+			{
+				Received.Reset();
 			}
 
 			public void OnError(int code, string message) { }
@@ -71,6 +83,61 @@
 				// The reported port equals the sender's bound local port, so the sink sees the
 				// real source.
 				Assert.Equal(sender.GetLocalPort(), sink.Port);
+			}
+			finally
+			{
+				sender.SetActive(false);
+				receiver.SetActive(false);
+			}
+		}
+
+		[Fact]
+		public void SuccessiveDatagramsEachReachTheSink()
+		{
+			var sink = new Sink();
+			var receiver = Open(sink);
+			var sender = Open(null);
+			try
+			{
+				sender.SetRemoteHost("127.0.0.1");
+				sender.SetRemotePort(receiver.GetLocalPort());
+				sender.SendData(Encoding.ASCII.GetBytes("first"));
+				Assert.True(sink.Received.WaitOne(5000));
+				Assert.Equal("first", Encoding.ASCII.GetString(sink.Data));
+				// After a reset the wait only ends when the next datagram arrives.
+				sink.Reset();
+				sender.SendData(Encoding.ASCII.GetBytes("second"));
+				Assert.True(sink.Received.WaitOne(5000));
+				Assert.Equal("second", Encoding.ASCII.GetString(sink.Data));
+				Assert.Equal(2, sink.Count);
+			}
+			finally
+			{
+				sender.SetActive(false);
+				receiver.SetActive(false);
+			}
+		}
+
+		[Fact]
+		public void ReceiverRepliesToTheReportedSource()
+		{
+			var receiverSink = new Sink();
+			var senderSink = new Sink();
+			var receiver = Open(receiverSink);
+			var sender = Open(senderSink);
+			try
+			{
+				sender.SetRemoteHost("127.0.0.1");
+				sender.SetRemotePort(receiver.GetLocalPort());
+				sender.SendData(Encoding.ASCII.GetBytes("ping"));
+				Assert.True(receiverSink.Received.WaitOne(5000));
+				// The address and port handed to the sink are enough to answer the sender.
+				receiver.SetRemoteHost(receiverSink.Address);
+				receiver.SetRemotePort(receiverSink.Port);
+				receiver.SendData(Encoding.ASCII.GetBytes("pong"));
+				Assert.True(senderSink.Received.WaitOne(5000));
+				Assert.Equal("pong", Encoding.ASCII.GetString(senderSink.Data));
+				Assert.Equal(receiver.GetLocalPort(), senderSink.Port);
 			}
 			finally
 			{
@@ -115,6 +182,18 @@
 				control.SetActive(false);
 			}
 			Assert.False(control.IsActive());
+			// Once inactive again, the refused change is accepted and the control can be reopened.
+			Assert.Equal("", Option(control, "MaxPacketSize=10"));
+			Assert.Equal("10", Option(control, "MaxPacketSize"));
+			control.SetActive(true);
+			try
+			{
+				Assert.True(control.IsActive());
+			}
+			finally
+			{
+				control.SetActive(false);
+			}
 
 			var connected = new UdpBridgeControl(null, null);
 			// With UseConnection on and only a remote host set, activation fails with code 116 and
@@ -151,5 +230,24 @@
 			var e = Assert.Throws<IOException>(() => new SafeFileWriter(Path.Combine(path, "no", "such", "dir")));
 			Assert.NotNull(e.InnerException);
 		}
+
+		[Fact]
+		public void SafeFileWriterAppendCreatesMissingFile()
+		{
+			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
+			try
+			{
+				// With the append flag and no file yet, the file is created and holds only what
+				// is written.
+				var writer = new SafeFileWriter(path, true);
+				writer.stream.Write(new byte[] { 65, 66 }, 0, 2);
+				writer.stream.Dispose();
+				Assert.Equal("AB", File.ReadAllText(path));
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
 	}
 }
